AcumuladoCXC keeps a year of receivable charges and payments in numbered slots, but a slot can only be reached by writing its property name. Code that knows the period as a number has to branch over every slot to post an amount, and anyone who needs a balance must add up the slots by hand. Let callers read a charge or payment by period number, post an amount to it, and get the balance accumulated up to a given period. A period outside 0 to 12 must be rejected, not ignored. Existing properties and the serialized contract must stay as they are.

The record holds thirteen charge amounts, Cargo0 to Cargo12, and thirteen payment amounts, Abono0 to Abono12, each in its own field behind its own property. Its opening comment says outright that it computes no totals or balances and leaves any sum across the slots to the caller. The comment above the charge fields adds that the numeric suffix is the only thing tying a slot to its position. That is the weakness: the position is real information, yet it exists only inside identifiers, where running code cannot use it.

Callers pay for this. The web project's service for this record posts amounts with one statement per slot, such as reading Cargo1, subtracting a converted amount and assigning it back, then the same for Abono1, Cargo2 and so on. The movement it works from probably carries its period as a number, so some branching has to choose the right statement. Each repetition is a chance to pair a slot with the wrong name, and the compiler cannot object because every slot is a decimal.

The balance has the same trouble in a worse form. To know what a client owes at slot 5, a caller must write out six charges and six payments, and a different expression for every other slot. This class owns the slots and knows how they pair up, so it is the natural place for that arithmetic.

The obvious rewrite is to replace the separate fields with two decimal arrays and let the properties index into them. I decide against it. DataContractSerializer creates an instance without running constructors or field initializers, so the arrays would be null when the first Cargo or Abono setter runs during deserialization. A callback that allocates them beforehand would work, but it adds a hidden requirement to a type that currently needs none. Plain decimal fields start at zero either way, so I keep them.

Reflection over the property names is the other shortcut. It would be shorter, but it turns a misspelled or renamed member into a runtime failure and boxes each decimal. A switch with one case per slot is plain and a little long, but the compiler checks every name in it, and it is easy to compare the case number with the field suffix. I put the switches in four methods: ObtenerCargo and AcumularCargo for charges, ObtenerAbono and AcumularAbono for payments.

The two posting methods add the amount they are given and do nothing else. Existing callers both add to and subtract from these slots, so a negative importe has to be accepted as the way to reverse an earlier posting. Refusing negatives, or offering a separate subtracting method, would impose a rule that present usage does not follow. If Abono7 holds 80 and a caller posts -80 to period 7, the slot goes back to 0.

For the balance, CalcularSaldo takes a period and returns charges minus payments from slot 0 through that period, inclusive. Charges minus payments is the right direction for a receivable, because a charge raises what the client owes and a payment lowers it. Slot 0 probably holds the amount brought in from before the year, since twelve numbered slots remain after it. That meaning should still be checked against the code that fills it, but a cumulative figure that left slot 0 out would discard an amount the record plainly carries.

Take a record with Cargo0 at 1000, Cargo1 at 500, Abono1 at 300, Cargo2 at 200 and everything else at 0. Today the only way to get the balance after slot 1 is an expression naming Cargo0, Cargo1, Abono0 and Abono1, and a longer one is needed for slot 2. With the new method, CalcularSaldo(0) gives 1000, CalcularSaldo(1) gives 1200 and CalcularSaldo(2) gives 1400. Asking for period 12 also gives 1400, since the later slots contribute nothing.

Posting follows the same pattern. On that record, adding 150 to the third charge slot now means writing Cargo2 = Cargo2 + 150 in a branch chosen for slot 2. AcumularCargo(2, 150) leaves Cargo2 at 350 and touches no other slot, and the 2 can come straight from a variable. After that, CalcularSaldo(2) returns 1550 while CalcularSaldo(1) stays at 1200.

An invalid period has to be loud. If a switch fell through silently on 13, a posting would vanish and the balance would be wrong with no sign of it. Each switch therefore throws ArgumentOutOfRangeException from its default case, which needs the System namespace imported. CalcularSaldo needs care here, because a loop running up to -1 would simply not execute and would return 0, which looks like a legitimate balance. I start the sum with the requested slot itself, so ObtenerCargo rejects a bad number before the loop begins, and the loop then covers only the earlier slots.

The bounds are also useful outside the class, for someone listing every period or asking for the closing balance, so I expose them as the constants PrimerPeriodo and UltimoPeriodo. A constant is not instance data and adds nothing to what is serialized. The loop in CalcularSaldo starts at PrimerPeriodo, so its starting point has a name instead of a bare zero.

The contract must not move. The type is marked DataContract, so only members marked DataMember travel, and the new methods carry no such mark. I also make the balance a method and not a read-only property, because some other serializers write out every public property, and a computed figure could then slip into a payload. The existing properties keep their names, types and accessors, so the statements that assign to them compile and behave as before.

Some comments need to follow. The opening one would be false once a balance can be computed, and the remark about the numeric suffix would be false once a number can select a slot. The payment comment already says that Cargo3 and Abono3 belong to the same slot number, and since the balance now depends on that pairing, it is worth saying so there. The contract note should mention that the methods stay outside it, so nobody marks one later by habit.

Tests should guard mainly against a crossed case, the likeliest mistake in four long switches. Setting each of the twenty-six properties to a distinct value and reading them all back by number catches that for the readers, and posting to each period in turn and checking that only the matching property changes does so for the writers. Beyond that, I would pin the balances worked out above, a negative posting, and the exception for -1 and 13 on all five methods. A round trip through DataContractSerializer followed by a posting would confirm that a received record works like a fresh one.

@@ -2,11 +2,12 @@
  * Holds one year of accumulated receivable movements, keyed by company, branch, account, client
  * and year, as a WCF data contract. Thirteen charge amounts (Cargo0 to Cargo12) and thirteen
  * payment amounts (Abono0 to Abono12) sit in separate fields, and each is exposed through a
- * DataMember property, so DataContractSerializer carries every one of them. The class only stores
- * values and computes no totals or balances, so any sum across the slots is left to the caller. No
+ * DataMember property, so DataContractSerializer carries every one of them. Slots can also be read
+ * and posted to by number, and the balance up to a slot is computed on request, never stored. No
  * constructor is declared, so a new instance starts with a zero Id and year, null references and
  * every amount at 0.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace SuperADMINISTRADOR.Core
@@ -14,6 +15,12 @@
     [DataContract]
     public class AcumuladoCXC
     {
+        /// <summary>
+        /// Lowest and highest slot numbers accepted by the methods that take a period.
+        /// </summary>
+        public const int PrimerPeriodo = 0;
+        public const int UltimoPeriodo = 12;
+
         private int _id;
         /// <summary>
         /// These four references start null and are never created here, so code that reads Empresa,
@@ -29,7 +36,9 @@
         private int _anio;
         /// <summary>
         /// Charge slots are numbered 0 through 12, which gives thirteen values rather than twelve.
-        /// The numeric suffix is the only thing that ties a slot to its position.
+        /// The numeric suffix is the slot's period number, and the switches in ObtenerCargo and
+        /// AcumularCargo must keep matching it. They stay separate fields and not an array because
+        /// DataContractSerializer skips field initializers, which would leave an array null.
         /// </summary>
         private decimal _cargo0;
         private decimal _cargo1;
@@ -46,7 +55,7 @@
         private decimal _cargo12;
         /// <summary>
         /// Payment slots mirror the charge slots one for one, so Cargo3 and Abono3 belong to the
-        /// same slot number.
+        /// same slot number. CalcularSaldo relies on that pairing.
         /// </summary>
         private decimal _abono0;
         private decimal _abono1;
@@ -65,7 +74,7 @@
         /// <summary>
         /// A DataMember without an explicit Name uses the property name as its contract member
         /// name, so renaming any property in this class changes the serialized shape that the other
-        /// side expects.
+        /// side expects. The methods carry no DataMember and are not part of the contract.
         /// </summary>
         [DataMember]
         public int Id
@@ -209,6 +218,54 @@
             set { _cargo12 = value; }
         }
 
+        /// <summary>
+        /// Returns the charge slot with the given number, from 0 to 12.
+        /// </summary>
+        public decimal ObtenerCargo(int periodo)
+        {
+            switch (periodo)
+            {
+                case 0: return _cargo0;
+                case 1: return _cargo1;
+                case 2: return _cargo2;
+                case 3: return _cargo3;
+                case 4: return _cargo4;
+                case 5: return _cargo5;
+                case 6: return _cargo6;
+                case 7: return _cargo7;
+                case 8: return _cargo8;
+                case 9: return _cargo9;
+                case 10: return _cargo10;
+                case 11: return _cargo11;
+                case 12: return _cargo12;
+                default: throw new ArgumentOutOfRangeException("periodo");
+            }
+        }
+
+        /// <summary>
+        /// Adds the amount to one charge slot; a negative amount reverses an earlier posting.
+        /// </summary>
+        public void AcumularCargo(int periodo, decimal importe)
+        {
+            switch (periodo)
+            {
+                case 0: _cargo0 += importe; break;
+                case 1: _cargo1 += importe; break;
+                case 2: _cargo2 += importe; break;
+                case 3: _cargo3 += importe; break;
+                case 4: _cargo4 += importe; break;
+                case 5: _cargo5 += importe; break;
+                case 6: _cargo6 += importe; break;
+                case 7: _cargo7 += importe; break;
+                case 8: _cargo8 += importe; break;
+                case 9: _cargo9 += importe; break;
+                case 10: _cargo10 += importe; break;
+                case 11: _cargo11 += importe; break;
+                case 12: _cargo12 += importe; break;
+                default: throw new ArgumentOutOfRangeException("periodo");
+            }
+        }
+
         [DataMember]
         public decimal Abono0
         {
@@ -299,5 +356,67 @@
             get { return _abono12; }
             set { _abono12 = value; }
         }
+
+        /// <summary>
+        /// Returns the payment slot with the given number, from 0 to 12.
+        /// </summary>
+        public decimal ObtenerAbono(int periodo)
+        {
+            switch (periodo)
+            {
+                case 0: return _abono0;
+                case 1: return _abono1;
+                case 2: return _abono2;
+                case 3: return _abono3;
+                case 4: return _abono4;
+                case 5: return _abono5;
+                case 6: return _abono6;
+                case 7: return _abono7;
+                case 8: return _abono8;
+                case 9: return _abono9;
+                case 10: return _abono10;
+                case 11: return _abono11;
+                case 12: return _abono12;
+                default: throw new ArgumentOutOfRangeException("periodo");
+            }
+        }
+
+        /// <summary>
+        /// Adds the amount to one payment slot; a negative amount reverses an earlier posting.
+        /// </summary>
+        public void AcumularAbono(int periodo, decimal importe)
+        {
+            switch (periodo)
+            {
+                case 0: _abono0 += importe; break;
+                case 1: _abono1 += importe; break;
+                case 2: _abono2 += importe; break;
+                case 3: _abono3 += importe; break;
+                case 4: _abono4 += importe; break;
+                case 5: _abono5 += importe; break;
+                case 6: _abono6 += importe; break;
+                case 7: _abono7 += importe; break;
+                case 8: _abono8 += importe; break;
+                case 9: _abono9 += importe; break;
+                case 10: _abono10 += importe; break;
+                case 11: _abono11 += importe; break;
+                case 12: _abono12 += importe; break;
+                default: throw new ArgumentOutOfRangeException("periodo");
+            }
+        }
+
+        /// <summary>
+        /// Charges minus payments from slot 0 through the given period, inclusive. The requested
+        /// slot is read first so that an invalid period throws instead of returning 0.
+        /// </summary>
+        public decimal CalcularSaldo(int periodo)
+        {
+            decimal saldo = ObtenerCargo(periodo) - ObtenerAbono(periodo);
+            for (int i = PrimerPeriodo; i < periodo; i++)
+            {
+                saldo += ObtenerCargo(i) - ObtenerAbono(i);
+            }
+            return saldo;
+        }
     }
 }
